Bounty placement has no random choice and no time limit. A human who does not pick a target holds the whole group at the bounty step indefinitely. There is no quick way to leave the choice to chance, unlike ship, cannon and team selection. Bots are no better: each one puts its bounty on its own slot.

We want three things:
- Pressing the Random button during bounty placement picks a target among the other joined players.
- Bots pick their target the same way.
- Placement gets a configurable time limit (off when set to zero). When it runs out, anyone still choosing gets a random target.

Today the bounty phase starts once everyone has readied and the first countdown reaches zero while `Registry.useBounty` is set. In that frame, `state` becomes `SelectionSceneState.Bounty`. Every Ready panel is switched with `SwitchBounty()` and shows `B1` to `B4` for the occupied slots. After that, the only way for a human to place a bounty is the stick. Left calls `placeBounty(3)`, right `placeBounty(1)`, down `placeBounty(2)` and up `placeBounty(0)`, each only if the matching button is active.

The button handling for Confirm, Random and Back is wrapped in a check for `ShipConfig` or `TeamConfig`. During `Bounty` no button does anything at all.

Because of that, the scene depends entirely on every human eventually pushing the stick. While any panel is still in the panel-level `Bounty` state, the ready check in the `Bounty || ShipConfig` branch sets `canStart` to false and resets `currentTTS` to `timeToStart`. The match cannot progress. One idle player can therefore stall three others forever.

The bot side has a different weakness. In the bot switch, a bot in the `Bounty` panel state calls `panels[i].placeBounty(i)`, and the comment above says so explicitly. The index passed to `placeBounty` is a slot index, as the stick mapping shows (B4 → 3). So every bot puts the bounty on its own slot. That does not look like a deliberate choice of target; it is just the cheapest index at hand. It also means a bot never targets anybody else, which probably makes bounty matches with bots lopsided.

The feature I want has three parts that share one rule: pick a random target among the joined players other than the one choosing.

First, a human in the `Bounty` panel state can press `GamePadAction.Menu.Button.Random` to get such a target. This matches how the Random button already works for ships and cannons.

Second, bots use the same pick instead of their own index.

Third, a time limit, held in a public `bountyTimeLimit` field so it can be tuned per scene. When it expires, every panel still in the `Bounty` state is given a random target.

I put the pick into one private helper, `GetRandomBountyTarget(int playerIndex)`, so the three callers cannot drift apart. It walks slots 0 to 3 and collects every slot that is not `Off` and is not the caller's own. It returns one of them via `Random.Range(0, targets.Count)`. The file already aliases `Random` to `UnityEngine.Random`, and the integer overload excludes the maximum, so every index in the list is reachable.

Using the `Off` check rather than reading `B1` to `B4` keeps the helper independent of which panel's buttons were configured. It gives the same set, because the entry code activates each `Bx` exactly when `panels[x-1]` is not `Off`. I iterate over 4 rather than `panels.Length` because the targets map onto exactly four buttons.

Excluding the caller's own slot is the main design choice. Humans can still pick themselves with the stick, since their own button is active, and I do not take that away. A random pick, though, should be a pick of an opponent. If nobody else has joined, the helper falls back to the caller's own slot, so it always returns a valid index. In practice that fallback should not happen in this phase: reaching bounty needs `playerReady` above 2, otherwise `useBounty` is cleared.

Next I considered where the random button should live. Extending the existing Confirm/Random/Back block would mean widening its state condition to include `Bounty`. That would also open Confirm and Back during bounty. Back would then reach branches such as `SwitchOff` that were never meant to run there. So I add a separate small block guarded by `state == SelectionSceneState.Bounty`, `!panels[i].isBot` and the panel being in `SelectorPanelCtrl.SelectionState.Bounty`. It plays the existing "Random" voice and calls `placeBounty` with the helper's result. I place it before the stick handling so its order relative to the other inputs is obvious.

For the timer I keep a private `currentBountyTime` next to the public limit. It is armed in the one place where the scene enters the bounty phase: the `state == SelectionSceneState.ShipConfig` check that sets `state = SelectionSceneState.Bounty`. That statement needs braces so both assignments sit under the same `if`. Arming it anywhere in the per-frame `Bounty` branch would not work. That branch only reaches the bounty loop after the countdown finishes, which is exactly when nobody is still choosing.

A new `UpdateBountyTimer()` method does nothing if the limit is zero or negative, or if the timer is already spent. Otherwise it subtracts `Time.deltaTime`. On reaching zero it places a random bounty for every panel still in the `Bounty` state. It is called once per frame after the per-player loop, only while the scene state is `Bounty`.

Since `Update` returns early when `Registry.isPause` is set, the limit pauses with the game, as the countdown does. After expiry, the `currentBountyTime <= 0` guard keeps the method from doing anything again.

An example with the default limit of 10 seconds: slots 0, 1 and 2 are joined, slot 2 is a bot, slot 3 is Off.

Under the present code, the bot immediately calls `placeBounty(2)` on itself. If the human in slot 0 never touches the stick, that panel stays in `Bounty`, `canStart` stays false and the scene waits indefinitely.

Under the new code, the bot's candidates are {0, 1}, so it targets one of the humans. The human in slot 0 can press Random and get 1 or 2. If they do nothing, after roughly ten unpaused seconds the timer gives them 1 or 2 automatically. Once all panels are `BountyReady`, the normal three-second countdown runs and the scene moves on to `AllReady` as before.

With `bountyTimeLimit` set to 0, the armed value is 0 and `UpdateBountyTimer` returns at once. The only change left is the random button and the bot targeting, which is the "off" setting the task asks for.

I am relying on `placeBounty` moving the panel out of the `Bounty` panel state, probably into `BountyReady`. The existing bot branch already depends on that, or bots would re-place their bounty every frame. The ready check in the `Bounty || ShipConfig` branch also counts `BountyReady` as finished. If `placeBounty` instead leaves the state alone in some case, the timer loop would simply call it once more at expiry, which is harmless.

Nothing else changes for callers. `botsToAdd` and `panels` keep their meaning. The only new public member is the `bountyTimeLimit` field, which Unity serialises with its default, so existing scene setups need no edits. The comment above the bot switch claims bots use their own index, so I correct it.

A test should pin down these points:
- The helper never returns the caller's own slot while another slot is joined.
- It never returns an `Off` slot.
- It returns the caller's slot when alone.
- With a positive limit, a panel left in `Bounty` becomes `BountyReady` after the limit elapses and not before.
- A limit of 0 never auto-places.
- Pressing Random outside the bounty phase does not reach this new block.

@@ -52,6 +52,13 @@
 
     private bool selectBountyDone = false;
     private bool selectTeamDone = false;
+
+    /// <summary>
+    /// Seconds humans get to place their bounty before a random target is chosen for them, so one
+    /// idle player cannot hold up the match. 0 or less disables the limit.
+    /// </summary>
+    public float bountyTimeLimit = 10.0f;
+    private float currentBountyTime = 0.0f;
 
     /// <summary>
     /// Countdown length in seconds. ShowCountDown indexes countDown by the rounded-up remaining
@@ -222,6 +229,48 @@
     }
 
     /// <summary>
+    /// Picks a random bounty target for the given panel among the occupied slots, the same slots
+    /// whose target buttons are shown. Other players are preferred. The panel's own slot is
+    /// returned only when nobody else has joined.
+    /// </summary>
+    int GetRandomBountyTarget(int playerIndex)
+    {
+        List<int> targets = new List<int>();
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (i != playerIndex && panels[i].state != SelectorPanelCtrl.SelectionState.Off)
+                targets.Add(i);
+        }
+
+        if (targets.Count == 0)
+            return playerIndex;
+
+        return targets[Random.Range(0, targets.Count)];
+    }
+
+    /// <summary>
+    /// Counts down the bounty time limit. When it runs out, every panel still choosing gets a
+    /// random target. Does nothing when the limit is disabled or already spent.
+    /// </summary>
+    void UpdateBountyTimer()
+    {
+        if (bountyTimeLimit <= 0.0f || currentBountyTime <= 0.0f)
+            return;
+
+        currentBountyTime -= Time.deltaTime;
+
+        if (currentBountyTime > 0.0f)
+            return;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (panels[i].state == SelectorPanelCtrl.SelectionState.Bounty)
+                panels[i].placeBounty(GetRandomBountyTarget(i));
+        }
+    }
+
+    /// <summary>
     /// Started by name through StartCoroutine, so renaming breaks the call silently. Ten rolls at
     /// 0.1 s give about one second of spinning. The caller sets the panel to Randomize first, which
     /// blocks other input until this ends.
@@ -306,7 +355,7 @@
             }
 
             // Bots cannot press buttons, so they confirm their team and place their bounty
-            // automatically. A bot places its bounty with its own index.
+            // automatically. A bot picks a random target among the other joined players.
             if (panels[i].isBot)
             {
                 switch (state)
@@ -318,7 +367,7 @@
 
                     case SelectionSceneState.Bounty:
                         if (panels[i].state == SelectorPanelCtrl.SelectionState.Bounty)
-                            panels[i].placeBounty(i);
+                            panels[i].placeBounty(GetRandomBountyTarget(i));
                         break;
                 }
             }
@@ -407,6 +456,17 @@
                     }
                     else if (panels[i].state == SelectorPanelCtrl.SelectionState.TeamConfirmed)
                         panels[i].SwitchTeam();
+                }
+            }
+
+            // During bounty placement the Random button picks a random target among the other
+            // joined players.
+            if (state == SelectionSceneState.Bounty && !panels[i].isBot && player.GetButtonDown(GamePadAction.Menu.Button.Random))
+            {
+                if (panels[i].state == SelectorPanelCtrl.SelectionState.Bounty)
+                {
+                    SoundUtils.PlayVoice("Random");
+                    panels[i].placeBounty(GetRandomBountyTarget(i));
                 }
             }
 
@@ -462,6 +522,9 @@
                 playerCanInput[i] = true;
         }
 
+        if (state == SelectionSceneState.Bounty)
+            UpdateBountyTimer();
+
         if (state == SelectionSceneState.TeamConfig)
         {
             bool playersSelected = true;
@@ -699,7 +762,11 @@
                         if (state == SelectionSceneState.ShipConfig)
                         {
                             if (Registry.useBounty)
+                            {
                                 state = SelectionSceneState.Bounty;
+                                // Arms the bounty time limit once, on entering the phase.
+                                currentBountyTime = bountyTimeLimit;
+                            }
                             else if (Registry.tournament.gameMode == Structures.GameMode.TeamDeathMatch && Registry.tournament.currentMatch == 1)
                                 state = SelectionSceneState.TeamConfig;
                         }
